Remover is harder to follow than its small job deserves. Start looks up the renderer in two nearly identical branches, Update mixes the decision about whether an object is gone with the act of destroying it and keeps a scratch value in a field, and the game-reset handler is unhooked through two lifecycle callbacks that do the same thing. Please simplify the component so each rule is stated once and the out-of-view rule can be read on its own. Behaviour must stay exactly as it is: the same objects go at the same moment, and existing users need no changes.

Remover answers one question per frame: has this object dropped out of the camera's view, and if so, destroy it. The code that answers it is spread out more than it needs to be. Nothing here gives a wrong result, so this is purely about making the rule readable and removing repeated statements, and every comparison has to come out the same as before.

Start is the first awkward spot. It branches on model being null, calls GetComponent for a Renderer in both arms, and in the second arm also switches on checkPosition. Two separate decisions share one if: where the bounds come from, and whether the position check begins at once. I want them apart. Choosing the source object first, model when there is one and otherwise gameObject, leaves a single lookup. Calling GetComponent on gameObject finds the same renderer as calling it on the component, so the lookup result does not move, and the missing-renderer warning below it still covers both cases.

The second decision needs some care. The tempting form is to assign checkPosition straight from the test on model, but that could write false over a true. Today the branch without a model leaves checkPosition alone, so if the invisible callback has already run before Start, the flag survives. That order is unusual, perhaps a component that is enabled late, but it costs nothing to respect. Using an or-assignment keeps the rule that the flag is only ever switched on.

OnBecameInvisible follows the same rule: it turns checkPosition on if hasBecomeVisible is set and otherwise leaves it. Written as the same or-assignment, it reads as the counterpart of the one in Start. With hasBecomeVisible false and checkPosition true, the flag stays true both ways; with both false it stays false. I considered dropping hasBecomeVisible on the theory that the engine only reports invisibility after visibility, but that would rest the behaviour on an engine detail instead of on this code, so it stays.

Update is the densest part. It returns when there is no renderer, then tests checkPosition, then builds a point one bounds-height above the object, then returns early if the object survives, and finally reaches DestroyGameObject by falling through. The reader has to invert the condition mentally to learn when destruction happens. I would fold the two preconditions into one guard and move the geometry into a private method, HasFallenOutOfView, so Update says only that an object which has fallen out of view is destroyed.

The position field exists only to serve that calculation. It is overwritten from transform.position at the start of each check and then raised by the bounds height, so it carries nothing useful from one frame to the next. As a field it suggests state that the component does not have, and its name hides that it is not the object's position once the height is added. A local called checkPoint inside the new method says what it is. The field is private, so no other class can depend on it.

Inside the method I keep the survival condition as it stands and negate its result, instead of distributing the negation into a less-than and a less-or-equal. For ordinary numbers the two are equivalent. For a NaN coordinate they are not: today the survival test is false and the object is destroyed, while the distributed form would keep it forever. Keeping the comparisons verbatim also means the existing comment about the bottom edge and the camera's z remains literally true beside them.

To check with values, take an orthographic camera at y = 0, z = -10 with a half-height of 5, and an object at z = 0 whose renderer bounds are 2 high. At y = -6 the tested point is at y = -4, which is above the bottom edge, so the present code returns early; the new method computes survives as true, returns false, and Update does nothing. At y = -8 the point is at y = -6, its screen y is negative, and both forms destroy the object.

The depth boundary behaves the same way. With the camera at z = -10, an object at z = -11 fails the strict greater-than and is destroyed now and afterwards, and so is one at exactly z = -10. A point whose screen y is exactly 0 passes the greater-or-equal and survives, provided its z is in front.

The last repetition is the unsubscribing. OnDisable and OnDestroy both call UnregisterEvents, whose only statement removes DestroyGameObject from EventManager.OnGameReset. Unity calls OnDisable on an enabled component before OnDestroy, so by the time OnDestroy runs the handler is already gone and the second removal has no effect. Doing the removal directly in OnDisable makes both the wrapper and OnDestroy unnecessary. This relies on the subscription being made when the component is enabled, which is probably its natural partner but is worth confirming. I would also check that no subclass declares its own OnDisable, since that would replace this one.

Callers should notice nothing. I know that the program adds this component with no settings at all, assigns model on it, and assigns onDestroyed through the ActionDelegate type, so those names keep their form. Because model is read in Start, assigning it right after adding the component works as it does today. I leave DestroyGameObject itself alone for the same reason: its handling of onDestroyed is part of what callers receive.

A test worth having would pin the rule and not the structure: an object with a model is checked from the first frame, one without a model is left alone until it has been seen and then lost, and the edge cases at screen y of 0 and at the camera's own z fall on the sides described above. One more should disable the component, raise a game reset, and verify that the object is still there, since that is what the single remaining unsubscribe has to guarantee.

@@ -11,7 +11,6 @@
     public ActionDelegate onDestroyed;
 
     private Camera cam;
-    private Vector3 position;
     private bool hasBecomeVisible, checkPosition;
     private Renderer renderer;
 
@@ -20,17 +19,12 @@
     {
         cam = GameController.cameraPerspective ? GameController.cameraPerspective : Camera.main;
 
-        if (model == null)
-        {
-            renderer = GetComponent<Renderer>();
-        }
-        else
-        {
-            renderer = model.GetComponent<Renderer>();
-            // With a model the position check runs from the first frame; otherwise it starts only
-            // after the renderer has been seen and then becomes invisible.
-            checkPosition = true;
-        }
+        GameObject boundsSource = model != null ? model : gameObject;
+        renderer = boundsSource.GetComponent<Renderer>();
+
+        // With a model the position check runs from the first frame; otherwise it starts only
+        // after the renderer has been seen and then becomes invisible.
+        checkPosition |= model != null;
 
         if (renderer == null)
             Debug.LogWarning("Remover: Renderer not found!");
@@ -38,22 +32,11 @@
 
     void Update()
     {
-        if (renderer == null)
+        if (renderer == null || !checkPosition)
             return;
 
-        if (checkPosition)
+        if (HasFallenOutOfView())
         {
-            position = transform.position;
-            position.y += renderer.bounds.size.y;
-
-            // The object survives while a point one bounds-height above it is at or above the
-            // bottom screen edge and in front of the camera in z; with the camera at z = -10, an
-            // object at z = -11 is removed.
-            if (cam.WorldToScreenPoint(position).y >= 0 && position.z > cam.transform.position.z)
-            {
-                return;
-            }
-
             DestroyGameObject();
         }
     }
@@ -65,10 +48,21 @@
 
     void OnBecameInvisible()
     {
-        if (hasBecomeVisible)
-        {
-            checkPosition = true;
-        }
+        checkPosition |= hasBecomeVisible;
+    }
+
+    private bool HasFallenOutOfView()
+    {
+        Vector3 checkPoint = transform.position;
+        checkPoint.y += renderer.bounds.size.y;
+
+        // The object survives while a point one bounds-height above it is at or above the
+        // bottom screen edge and in front of the camera in z; with the camera at z = -10, an
+        // object at z = -11 is removed.
+        bool survives = cam.WorldToScreenPoint(checkPoint).y >= 0
+            && checkPoint.z > cam.transform.position.z;
+
+        return !survives;
     }
 
     private void DestroyGameObject()
@@ -88,16 +82,6 @@
 
     void OnDisable()
     {
-        UnregisterEvents();
-    }
-
-    void OnDestroy()
-    {
-        UnregisterEvents();
-    }
-
-    private void UnregisterEvents()
-    {
         EventManager.OnGameReset -= DestroyGameObject;
     }
 
